Configuring MDF-e for a company does more work than it needs. A company already set up is searched for twice on every call, and decoding a new company's stored hex password creates a throwaway string per byte. Make both cheaper, with identical results and errors.

ConfigurarMDFe asks ConfiguracaoCertificado whether it contains the empresa and, when it does, goes back through the indexer for the value. That hit is the repeated case, since an entry is built only on a miss, and it hashes and compares the Empresa key twice to obtain one object. On a miss, the password goes through FromHex, which calls Substring for every two characters only to hand the piece to Convert.ToByte, so a password of n bytes costs n short-lived strings.

For the lookup, TryGetValue answers both questions in one search and leaves the entry in nb, so the else branch has nothing left to do. A miss still builds the entry and stores it with Add. Once the dictionary exists, a null empresa still fails with ArgumentNullException, because both lookup methods reject a null key.

For the decoding, I compute each byte from its two characters. Replacing Convert.ToByte outright is tempting but risky: it has its own rules for odd pairs, for instance accepting "+1" as 1, and its own exceptions. So I keep it as the fallback whenever either character is not a hex digit. Ordinary digits of either case never reach it, and everything else behaves exactly as before. The array length is still hex.Length / 2, so an odd trailing character stays ignored.

With "4142", the present loop creates "41" and "42" and yields 0x41, 0x42; the new one combines 4 and 1, then 4 and 2, and yields the same bytes with no strings. With "4G", both end in the FormatException from Convert.ToByte. Tests should pin those two inputs, lower-case digits, "414" giving only 0x41, the empty string, and "+1". For the lookup, a second call with the same company should leave the same certificate object in CertificadoDigital. I have no measurements; the gain is in avoided lookups and allocations, and is probably modest per call.

@@ -230,7 +230,7 @@
 
             // The lookup uses the dictionary's default comparison of Empresa; a miss builds and
             // stores a new entry, so each company's password is decoded only once.
-            if (!ConfiguracaoCertificado.ContainsKey(empresa))
+            if (!ConfiguracaoCertificado.TryGetValue(empresa, out nb))
             {
                 nb = new DFe.Utils.ConfiguracaoCertificado();
 
@@ -239,10 +239,6 @@
                 nb.Senha = empresa.NFeSenhaCertificado.FromHex().ToUnsecureString();
 
                 ConfiguracaoCertificado.Add(empresa, nb);
-            }
-            else
-            {
-                nb = ConfiguracaoCertificado[empresa];
             }
             // The shared configuration now carries this company's certificate, replacing whatever
             // an earlier call set.
@@ -273,8 +269,23 @@
         {
             var bytes = new byte[hex.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
-                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            {
+                int alto = ValorHex(hex[i * 2]);
+                int baixo = ValorHex(hex[i * 2 + 1]);
+                // Any pair that is not two hex digits keeps Convert.ToByte's own result or exception.
+                bytes[i] = (alto | baixo) >= 0
+                    ? (byte)((alto << 4) | baixo)
+                    : Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            }
             return bytes;
+        }
+
+        private static int ValorHex(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
         }
 
         /// <summary>
